Entering learning mode copies by hand two steps that already exist elsewhere in the controller. One is returning to the overview with nothing selected. The other is marking the current weather as seen and showing it in the scene. If either step changes in one place and not the other, entering the mode drifts from what the overview key and the weather buttons do. Entering should run exactly the same steps, with no visible change in behaviour.

Today `Enter` inlines a sequence that matches `Overview` almost word for word. It calls `world.EndEquipmentInspection()`, sets `SelectedStation=SelectedPart=-1` and calls `world.SetView("Overview")`. It then ends with `world.SetEducationWeather(Weather);weatherSeen[Weather]=true;`, the same pair that `SetWeather` runs after the model has processed a request. Those are two copies of two small protocols. Both have a reason to change later. The overview reset might gain a camera reset or drop a selection detail, and the weather marking might learn something extra. `Enter` would then quietly keep the old version. The overview key, the HUD weather buttons and the smoke capture all go through `Overview` and `SetWeather`, so entering the mode is the path most likely to fall out of step.

The plan is to have `Enter` call `Overview()` directly. I will also move the weather pair into one private helper that both `Enter` and `SetWeather` call. I could add a separate selection-clearing helper and use it in `ExitToGameMenu` and `SelectStation` too. But those only repeat a single assignment, and `SelectStation` sets the two fields to different values. A helper there would add a name without removing a real duplicated protocol. `Overview` is already public and already a complete step, so reusing it is the smallest honest reduction. The weather pair has no existing home, so it needs the new private method.

The call order changes in two spots. Previously `Active=true` came after `EndEquipmentInspection` and before `SetView`. With `Active=true;Overview();`, `Active` is already true when `EndEquipmentInspection` runs, and it stays true before `SetView`. I keep `Active` ahead of `SetView` on purpose, because the demo probably looks up the learning controller for camera handling and may read `Active` while framing the view. `EndEquipmentInspection` most likely only tears down the inspection state, but whether it reads `Active` still has to be checked. The weather pair swaps from "show then mark" to "mark then show". The flag array and the world call do not interact, so that swap is harmless. `Overview` dereferences `world` without a guard, but `Enter` has already returned early when `world` is missing, so the guard still covers it.

Take two examples. Say the model sits at weather 2 and `Enter` runs. The old code ends with `SetEducationWeather(2)` and `weatherSeen[2]=true`. The new code sets `weatherSeen[2]=true` and then calls `SetEducationWeather(2)`, and both leave selection at -1/-1 with the "Overview" view. Now say the HUD calls `SetWeather(1)`. Before and after, the flag recorded is `weatherSeen[Model.Weather]`, not the raw argument, and the same value goes to the world. The doc comments on `Enter` and `SetWeather` need rewording so they describe the shared steps rather than an inline copy.

A test should pin down the state after `Enter` on a controller that had station 1 and part 3 selected. It should find both indices at -1, `LearnedWeatherCount` including the model's current weather, and the world view set to the overview. A second check should call `SetWeather` with each of the four values and confirm that `LearnedWeatherCount` reaches 4.

@@ -44,10 +44,11 @@
     /// </summary>
     private void Awake(){game=GetComponent<EnergyIslandGame>();world=GetComponent<EnergyIslandDemo>();hud=GetComponent<EnergyShiftHUD>();smokeTest=Array.IndexOf(Environment.GetCommandLineArgs(),"-learningSmokeTest")>=0;}private void Start(){if(Array.IndexOf(Environment.GetCommandLineArgs(),"-gameSmokeTest")<0)Enter();}
     /// <summary>
-    /// Returns silently if either sibling component is missing. Otherwise it clears the selection
-    /// and marks the current weather as seen.
+    /// Returns silently if either sibling component is missing. Otherwise it goes back to the
+    /// overview through Overview, which clears the selection, and marks the current weather as
+    /// seen with the same step SetWeather uses.
     /// </summary>
-    public void Enter(){if(!game||!world)return;game.ToMenu();world.EndEquipmentInspection();Active=true;SelectedStation=SelectedPart=-1;world.SetView("Overview");world.SetPaused(false);world.SetEducationWeather(Weather);weatherSeen[Weather]=true;}
+    public void Enter(){if(!game||!world)return;game.ToMenu();Active=true;Overview();world.SetPaused(false);ShowCurrentWeather();}
     /// <summary>
     /// Restores the full-screen viewport, because LateUpdate shrinks the camera to the HUD
     /// rectangle.
@@ -72,7 +73,11 @@
     /// The flag records Model.Weather after the model has processed the request, not the raw
     /// argument.
     /// </summary>
-    public void SetWeather(int weather){Model.SetWeather(weather);weatherSeen[Weather]=true;world.SetEducationWeather(Weather);}public void SetStorageMode(int value){Model.SetStorageMode(value);}public void SetLoadLevel(int value){Model.SetLoadLevel(value);}public void ToggleDemandResponse(){Model.ToggleDemandResponse();}
+    public void SetWeather(int weather){Model.SetWeather(weather);ShowCurrentWeather();}public void SetStorageMode(int value){Model.SetStorageMode(value);}public void SetLoadLevel(int value){Model.SetLoadLevel(value);}public void ToggleDemandResponse(){Model.ToggleDemandResponse();}
+    /// <summary>
+    /// Marks Model.Weather as seen and pushes it to the world; shared by Enter and SetWeather.
+    /// </summary>
+    private void ShowCurrentWeather(){weatherSeen[Weather]=true;world.SetEducationWeather(Weather);}
     /// <summary>
     /// The HUD rectangle uses 1280×720 reference units, and the scale is never below 0.25. At
     /// 1920×1080 the scale is 1.5, so x=100 maps to 150 px, or about 0.078 of the width. Y is
